The gravestone code in the Grim episode is only tested on the way to its right answer. The codes tried before the last stone still have at least one untouched stone at full height, so a puzzle that accepts a near miss, or ignores the fourth stone, would still pass. We want coverage for codes that are one step off on any single stone: each stone must still snap to its nearest code, and the puzzle must stay unsolved and unsaved with the inner graveyard closed. The existing walk through the episode should keep every check it has.

The gravestone section walks straight to the answer. It releases three stones at codes -1, 1.4 and 0.6, expects them to snap to 0, 1 and 1, and after each of the first two it checks that the episode is back in STATE_StonePuzzle with FLAG_STONE_PUZZLE_SOLVED unset. After the third it expects STATE_StoneOutro. The snapping is well covered. What the puzzle refuses is barely covered at all.

The only wrong codes it meets are the unfinished ones. Every stone starts at full height, code 4, so after the first release the leading three stones stand at 0, 4, 4, and after the second at 0, 1, 4. Both are three steps or more from the answer on the third stone. A comparison that is too generous by one step, or that only asks whether the third stone has been moved, gets through these lines unnoticed.

The fourth stone is a bigger gap. The section never touches it, because its starting height is evidently what the code wants. If the episode forgot to compare it, nothing here would fail. The way to pin that down is to lower it by one code, set the other three correctly and expect the puzzle to stay unsolved.

The check between stones is also narrow. It reads one flag and the state. It does not look at the flag for having seen the outro, nor ask the handler whether the inner graveyard is open. For a player the graveyard is the real consequence: if it opens on a wrong code, the puzzle is skipped whatever the save slot says. So I want one assertion that the way is closed, covering the state, both stone flags and IsInnerGraveyardOpen, and I want the walk through the episode to use it as well.

I choose a separate theory over putting wrong attempts into the long test. To try a wrong code there and then correct it, I would have to grab a stone that has already been lowered, and the present drags all begin on a stone at full height. Whether a lowered stone can still be grabbed at y -100, and whether the drag continues from its current height, is behaviour I would have to check first. A fresh run for each wrong code keeps every drag starting from the height the present ones rely on. It also means a failure names the exact code that was accepted.

The price is a boot per case, four in all. I accept that for independence. The theory goes directly to ROOM_GRAVEYARD_01 without drawing the runes. The state expected for the gravestones is STATE_StonePuzzle, which is probably also where the episode begins, so the runes should not be needed; that still has to be confirmed by running it. If they are needed, the snap assertions fail loudly and the case cannot pass by accident, because most stones are expected to leave code 4.

Each case differs from the answer in exactly one stone. The four snapped codes are 1, 1, 1, 4, then 0, 0, 1, 4, then 0, 1, 2, 4 and finally 0, 1, 1, 3. I keep the releases 0.4 away from the code they should reach, as the present values do, or below the lowest code. That keeps the rounding unambiguous while still exercising both directions. The fourth stone is released at 3.6 where it should return to full height and at 3.4 where it should settle one lower.

Take the third stone. At present it is released at 0.6, which is a drag of 3.4 times 56, or 190.4 down, and it snaps to code 1: 216 high, a vertical scale of 0.5625, and the outro follows. In the new case it is released at 1.6, a drag of 134.4, and should snap to code 2: 272 high, a scale of about 0.7083. The episode must then still be in STATE_StonePuzzle, a situation the present lines never produce with all three stones moved.

For the fourth stone, a release at 3.4 is a drag of 33.6 down and should give code 3, 328 high, a scale of about 0.8542. The other three then go to 0, 1 and 1, which is exactly what triggers the outro today. Order matters here: if the fourth stone came last, the code would be right for a moment and the outro would rightly start. I therefore release from the last stone to the first. The first stone stays at 4 until the final release, so no case passes through the answer on its way.

A refusal also needs time to be believable, since an outro that starts a few frames late would slip past an assertion made at the moment of snapping. After the last release the theory runs another 120 frames, the same span the snap is allowed, and then asserts again that the way is closed and that every stone still has its code. It finishes with the check for an empty error list, as the long test does.

Both tests need the same drag and the same snap checks, so those move into a shared helper that takes the stone, the release code and the expected code. It keeps the wait for either the puzzle or the outro, the code index check and the scale check to four places, with the same message. The grab height of -100 and the full code of 4 become named constants, since they would otherwise be bare numbers in the helper. The drag ends at the same point as before for the same release code.

In the long test, the three releases and their expected codes stay as they are. The closed assertion replaces the two narrower ones between stones and includes both of them, and it also runs once on entering the graveyard, before any stone moves. Its one assumption is that IsInnerGraveyardOpen is false until the stones are solved. That is most likely the case, and if it is not, that is precisely what this test ought to bring to light.

@@ -3,8 +3,8 @@
 
 namespace Game.Tests
 {
-	/// <summary>The Grim episode (SGGrimEpisode): the rune stone puzzle, the gravestone code and its
-	/// outro, the church doors, and the Grim fought in the finale.</summary>
+	/// <summary>The Grim episode (SGGrimEpisode): the rune stone puzzle, the gravestone code (right and
+	/// wrong) and its outro, the church doors, and the Grim fought in the finale.</summary>
 	public class GrimEpisodeTests
 	{
 		const int EPISODE = SGGameLogic.SGEpisodeHandler.EPISODE_07_GRIM;
@@ -19,7 +19,31 @@
 		const int ROOM_RUNESTONE = 10, ROOM_GRAVEYARD_01 = 19, ROOM_GRAVEYARD_02 = 20;
 		// A gravestone is 384 high at scale 1; code n stands 160 + 56 n high, from the lowest (0) to
 		// full height (4), where every stone starts.
-		const float GRAVESTONE_HEIGHT = 384f, CODE_HEIGHT_0 = 160f, CODE_STEP = 56f;
+		const float GRAVESTONE_HEIGHT = 384f, CODE_HEIGHT_0 = 160f, CODE_STEP = 56f, CODE_FULL = 4f;
+		// Where a stone at full height is grabbed.
+		const float GRAB_Y = -100f;
+
+		/// <summary>Drags a gravestone down from full height, releases it at the given (fractional) code
+		/// and checks that it snaps to the expected one.</summary>
+		static void ReleaseStone(GameRun hRun, dynamic hEpisode, int nStone, float fReleaseCode, int nSnapCode)
+		{
+			dynamic hStone = ((object[])GameRun.Field(hEpisode, "m_hGraveStoneArray"))[nStone];
+			int[] hCodeIndexArray = (int[])GameRun.Field(hEpisode, "m_hGraveStoneCodeIndex");
+			float fX = (float)hStone.hTransitionData.vPosition.x;
+			hRun.Drag(fX, GRAB_Y, fX, GRAB_Y - (CODE_FULL - fReleaseCode) * CODE_STEP, 10);
+			Assert.True(hRun.RunUntil(() => GameRun.State(hEpisode) == STATE_StonePuzzle || GameRun.State(hEpisode) == STATE_StoneOutro, 120), "stone " + nStone + " snaps");
+			Assert.Equal(nSnapCode, hCodeIndexArray[nStone]);
+			Assert.Equal((CODE_HEIGHT_0 + nSnapCode * CODE_STEP) / GRAVESTONE_HEIGHT, (float)hStone.hTransitionData.vScale.y, 4);
+		}
+
+		/// <summary>The gravestones are unsolved: still in the puzzle, nothing of it saved, and the inner
+		/// graveyard shut.</summary>
+		static void AssertInnerGraveyardClosed(GameRun hRun, dynamic hEpisode, dynamic hHandler)
+		{
+			Assert.Equal(STATE_StonePuzzle, GameRun.State(hEpisode));
+			Assert.Equal(0, hRun.ProfileParam(SLOT) & (FLAG_STONE_PUZZLE_SOLVED | FLAG_SEEN_STONE_OUTRO));
+			Assert.False((bool)hHandler.IsInnerGraveyardOpen());
+		}
 
 		/// <summary>The whole chain as the player goes through it: three rune shapes drawn on the rune
 		/// stone play its cutscene and hand back to play; the gravestones, released between code
@@ -61,21 +85,15 @@
 				// Gravestones: dragged down from full height and released between codes. A wrong code
 				// goes back to the puzzle unsaved.
 				hRun.EnterRoom(ROOM_GRAVEYARD_01);
-				object[] hStoneArray = (object[])GameRun.Field(hEpisode, "m_hGraveStoneArray");
-				int[] hCodeIndexArray = (int[])GameRun.Field(hEpisode, "m_hGraveStoneCodeIndex");
+				AssertInnerGraveyardClosed(hRun, hEpisode, hHandler);
 				float[] hReleaseCodeArray = { -1f, 1.4f, 0.6f };    // below the lowest code; 0.4 above code 1; 0.4 below it
 				int[] hSnapCodeArray = { 0, 1, 1 };
 				for (int i = 0; i < hReleaseCodeArray.Length; i++)
 				{
-					dynamic hStone = hStoneArray[i];
-					hRun.Drag((float)hStone.hTransitionData.vPosition.x, -100f, (float)hStone.hTransitionData.vPosition.x + 0f, -100f + -(4f - hReleaseCodeArray[i]) * CODE_STEP, 10);
-					Assert.True(hRun.RunUntil(() => GameRun.State(hEpisode) == STATE_StonePuzzle || GameRun.State(hEpisode) == STATE_StoneOutro, 120), "stone " + i + " snaps");
-					Assert.Equal(hSnapCodeArray[i], hCodeIndexArray[i]);
-					Assert.Equal((CODE_HEIGHT_0 + hSnapCodeArray[i] * CODE_STEP) / GRAVESTONE_HEIGHT, (float)hStone.hTransitionData.vScale.y, 4);
+					ReleaseStone(hRun, hEpisode, i, hReleaseCodeArray[i], hSnapCodeArray[i]);
 					if (i < hReleaseCodeArray.Length - 1)
 					{
-						Assert.Equal(STATE_StonePuzzle, GameRun.State(hEpisode));
-						Assert.Equal(0, hRun.ProfileParam(SLOT) & FLAG_STONE_PUZZLE_SOLVED);
+						AssertInnerGraveyardClosed(hRun, hEpisode, hHandler);
 					}
 				}
 				Assert.Equal(STATE_StoneOutro, GameRun.State(hEpisode));
@@ -135,5 +153,43 @@
 				Assert.Empty(hRun.Errors);
 			}
 		}
+
+		/// <summary>A gravestone code one step off on a single stone is refused: the stones snap and
+		/// stay where they are, the outro does not play, nothing is saved and the inner graveyard
+		/// stays closed.</summary>
+		[Theory]
+		[InlineData(new[] { 0.6f, 1.4f, 0.6f, 3.6f }, new[] { 1, 1, 1, 4 })]    // first stone too high
+		[InlineData(new[] { -1f, 0.4f, 0.6f, 3.6f }, new[] { 0, 0, 1, 4 })]    // second stone too low
+		[InlineData(new[] { -1f, 1.4f, 1.6f, 3.6f }, new[] { 0, 1, 2, 4 })]    // third stone too high
+		[InlineData(new[] { -1f, 1.4f, 0.6f, 3.4f }, new[] { 0, 1, 1, 3 })]    // fourth stone too low
+		public void GravestoneCodeOneStepOffLeavesThePuzzleUnsolved(float[] hReleaseCodeArray, int[] hSnapCodeArray)
+		{
+			using (GameRun hRun = GameRun.BootToPlay())
+			{
+				hRun.BeginEpisode(EPISODE, 60);
+				dynamic hEpisode = hRun.Episode(EPISODE);
+				dynamic hGameLogic = hRun.GameLogic;
+				dynamic hHandler = hGameLogic.EpisodeHandler;
+				hRun.EnterRoom(ROOM_GRAVEYARD_01);
+
+				// Last stone first: the first one stays at full height until the end, so the code is
+				// never right on the way.
+				for (int i = hReleaseCodeArray.Length - 1; i >= 0; i--)
+				{
+					ReleaseStone(hRun, hEpisode, i, hReleaseCodeArray[i], hSnapCodeArray[i]);
+					AssertInnerGraveyardClosed(hRun, hEpisode, hHandler);
+				}
+
+				// Nothing starts late either.
+				hRun.RunFrames(120);
+				AssertInnerGraveyardClosed(hRun, hEpisode, hHandler);
+				int[] hCodeIndexArray = (int[])GameRun.Field(hEpisode, "m_hGraveStoneCodeIndex");
+				for (int i = 0; i < hSnapCodeArray.Length; i++)
+				{
+					Assert.Equal(hSnapCodeArray[i], hCodeIndexArray[i]);
+				}
+				Assert.Empty(hRun.Errors);
+			}
+		}
 	}
 }
